Saving an existing dish type fails whenever its name is left as it is. The duplicate-name check in the save logic also counts the record being edited. So re-saving a type, or changing only the capitalisation of its name, returns "El nom del tipus ja existeix." and nothing is written. A name should be rejected only when a different dish type already uses it.

`Desar` decides between INSERT and UPDATE from `objTipusPlat.IdTipus`. Before that, it calls `Existeix(objTipusPlat.Nom)` and refuses to save if that returns true. `Existeix` runs `SELECT * FROM TipusPlats WHERE Nom = @Nom` against the whole table. For a new type (IdTipus 0) that is correct. For an update it is wrong: the row being updated always matches its own name, so any save that keeps the name is rejected. With a case-insensitive collation, which is likely, changing "postres" to "Postres" on the same row is blocked as well. The check has to ignore the row that is being saved.

The natural fix is to let the existence query take the id to exclude: `WHERE Nom = @Nom AND IdTipus <> @IdTipus`. I considered fetching the matching row and comparing its id in C#. That reads more data for no gain, and the file already builds parameterised queries for this check. I also considered moving the check into the UPDATE branch only. That would leave new types inserted under another type's name unchecked, which is exactly what the check exists for.

I keep the existing one-argument `Existeix(string Nom)` so anything that calls it still gets today's answer. It delegates with id 0. Identity ids start above zero, so `IdTipus <> 0` excludes nothing and the result is the same as before. The new two-argument form builds its parameters with `CrearParametreConsulta`, called the same way as the current call. The id is passed as its string form to match the existing string argument, and SQL Server converts it for the integer comparison. `Desar` then passes `objTipusPlat.IdTipus`. For inserts that is 0, so insert behaviour and the messages stay unchanged.

Example: row IdTipus 3 is named "Postres", and row 1 is "Entrants". Today, saving {IdTipus 3, Nom "Postres"} finds row 3, sets `bExisteix` true and returns "El nom del tipus ja existeix.". With the change, the query excludes id 3, finds nothing, and the UPDATE runs, returning whatever `ExecutarSentencia` reports. Saving {IdTipus 3, Nom "Entrants"} still matches row 1 and is still refused. Saving {IdTipus 0, Nom "Postres"} still matches row 3 and is refused as before.

A test should pin down three cases. Re-saving an existing type with its own name succeeds. Renaming it to another type's name still yields the duplicate message. Inserting a duplicate name is still refused.

@@ -107,7 +107,8 @@
                 if (objTipusPlat.Nom.Trim().Length > 0)
                 {
                     string strSql = "";
-                    bool bExisteix = Existeix(objTipusPlat.Nom);
+                    // Excloem el propi registre per permetre desar-lo sense canviar el nom
+                    bool bExisteix = Existeix(objTipusPlat.Nom, objTipusPlat.IdTipus);
                     // Creem els parametres que rep la consulta
                     SqlParameter[] objParametres = new SqlParameter[2];
                     objParametres[0] = objBD.CrearParametreSQL("@Nom", objTipusPlat.Nom, false);
@@ -143,12 +144,21 @@
 
         public bool Existeix(string Nom)
         {
+            return Existeix(Nom, 0);
+        }
+
+        public bool Existeix(string Nom, int IdTipus)
+        {
 
             //Declaracio de variables
 
 
-            string strSql = "SELECT * FROM TipusPlats WHERE Nom = @Nom";
-            DataSet DSbd = objBD.GenerarSelect(strSql, new SqlParameter[] { objBD.CrearParametreConsulta("@Nom", Nom) });
+            // Busquem el nom en altres tipus diferents del que s'esta desant
+            string strSql = "SELECT * FROM TipusPlats WHERE Nom = @Nom AND IdTipus <> @IdTipus";
+            SqlParameter[] objParametres = new SqlParameter[2];
+            objParametres[0] = objBD.CrearParametreConsulta("@Nom", Nom);
+            objParametres[1] = objBD.CrearParametreConsulta("@IdTipus", IdTipus.ToString());
+            DataSet DSbd = objBD.GenerarSelect(strSql, objParametres);
             if (DSbd.Tables[0].Rows.Count > 0)
             {
                 return true;
